The Chubby tests cover the slide, flipping, hearts and death, but several paths are never exercised. Nothing checks that a hit which would be fatal is also ignored during a slide, that Chubby can be hurt again once a slide ends, or that a slide can start a second time. Flipping back is not checked for the brief Flipped signal, several hits in a row are not covered, and death never checks the carried-over health or the locked containers. These tests should cover all of that, so regressions in the slide and heart logic get caught.

The existing tests each check one happy path well, but they stop short in places where the character code has state that could easily go wrong. I want to widen the coverage around the slide, the flip signal, the hearts and death. I don't want to touch any check that already exists, and I only want to use the helpers the file already relies on: Level(), Sliding(), Ground<T>(), Touch(), Find<T>(), Scenes.Obj, Scenes.Activate, Engine.Play and Engine.Frame.

Start with invulnerability. The first test deals one point of damage during a slide and confirms CurrentHealth stays at 3. A hit of one is the weakest possible probe. If invulnerability were ever implemented as a damage cap, or as something that only absorbs small hits, that test would still pass. So right after the existing hit I deal Damage(3, null, 0, 0), which is the same amount the death test uses to kill Chubby from full health. I expect CurrentHealth to still be 3 and isSliding to still be true. I reword the comment above the hit so it describes both hits.

A one-frame check does not prove that no death is queued. In the death test the title screen is open by 2.6 s after a fatal hit, so I add a separate test for that. It starts from Sliding(), deals the same three points, plays 0.4 s and asserts that all three containers are still Active. It then plays another 2.6 s, 3 s in total, which is past the point where a real death would have loaded the title, and asserts that ActiveScene is still "Game_Lake_01" and health is 3. The slide may well have ended during those three seconds. That does not matter, because no damage is dealt after the hit.

The slide-ending theory is the mirror image. It checks that Invulnerable goes false, but it never shows that this has any effect. For each of the three endings I add a real hit afterwards, Damage(1, null, 0, 0), and expect CurrentHealth to drop to 2. The "in water" case is included on purpose. That is the case where frictionOverride stays at 0.9, so it is the one most likely to keep some other slide state around by mistake. Take "down released" as a concrete case. Today the test only sees the Invulnerable flag flip. With the new lines the hit must really land and take health from 3 to 2.

Next comes restarting a slide. The slide is entered once per test, through Sliding(), and nothing checks that the state can be entered again after it has been left. Leftover state, such as a flag that is never reset or a friction override that is cleared and never restored, would only show up on the second entry. The new test releases down, runs one frame and confirms isSliding is false. It then sets the speed back to 7 and holds down again with PrimaryMovement (1, -1). This is the same input the second test uses, and there 7 is shown to be above the run start speed. After 0.1 s of play, the same span that test uses, it expects the full slide state again: isSliding, Invulnerable, damageOnTouch enabled, frictionOverride at 0.9 and the "Sliding" animator bool. StandingOnCollider is never changed in this test, so Chubby is still on the slide surface that Sliding() put it on. I don't check debugSpeed here, because the speed of 7 I set is not 7.123 and its displayed text after the frame is not something I can state.

The flip test only checks the signal in one direction. It flips to the left, confirms Flipped is raised and that it drops within 0.3 s, then flips back and checks only the rotation. A flip back to the right is just as much a flip, and an implementation that raised Flipped only when flipX becomes true would pass today. So after flipping back I also assert Flipped is true on that frame. After the rotation check I play 0.3 s and assert it is down again. The test name still fits, so I keep it.

The hearts test covers one hit and one refill from a single pickup, which hits exactly one container at each step. Two things stay unchecked: that successive hits empty containers from the right, and that each pickup refills exactly one container, the rightmost empty one, without spilling into the next. I add a test that creates two named hearts through Scenes.Obj with an ItemHeart component on each, then activates the scene. It deals two single hits, each followed by the same 0.4 s of play the existing test uses to let the containers update. After that it expects the statuses to read Active, Empty, Empty, Locked, Locked, the empty sprite on the second container, and resultHealth 1.

Picking the first heart should then bring health to 2, mark the second container Active and leave the third Empty, and the pickup should be deactivated. Picking the second heart should bring health to 3 and mark the third container Active. The fourth container must stay Locked, which matches what the existing test shows for a heart picked at full health. resultHealth should end at 3.

I use two separate Damage(1) calls instead of one Damage(2), because the title talks about two hits and separate calls match how the existing test hurts Chubby. The invincibility argument is 0, so the second hit should not be swallowed by a grace period.

The death test confirms that the first three containers are Empty, but not what happens to the locked ones. A death that accidentally marked every container Empty, locked ones included, would go unnoticed. Right after the fatal hit I assert that CurrentHealth is 0 and that Container_4 and Container_5 are still Locked. resultHealth is described as carrying health over to the result screen. In the hearts test it is read after 0.4 s of play, so I read it at the point where the level is known to still be loaded, after the 2.4 s wait, and expect 0. Reading it before any frame runs could depend on update order, so I avoid that.

Some edge cases I am careful about. I don't assert anything about music or the timer in the survival test. In the death test the music is only looked up after a second of play, so its state right after Sliding() is not something these lines establish. I don't assert that ProximityManager is enabled at the start of the level either. Only its disabling on death is shown. I also leave out any new speed threshold between 5.9 and 7, because none is stated.

Everything new uses existing calls in the way the file already uses them: Damage with four arguments, GetBool on the animator, Find<HeartContainer> with the "Container_" prefix, and ActiveScene compared with the scene names already in use. No new imports are needed, since Enumerable and Vector2 are already in scope. No existing assertion is loosened or removed. The only existing comment I change is the one above the sliding hit, because it would otherwise describe only one of the two hits.

@@ -19,9 +19,13 @@
         Assert.True(chubby.damageOnTouch.enabled);
         Assert.True(chubby.character._animator.GetBool("Sliding"));
         Assert.Equal("7.12", chubby.debugSpeed.text);
-        // Chubby is invulnerable while sliding, so this hit leaves the three starting hearts.
-        chubby.health.Damage(1, null, 0, 0);
-        Assert.Equal(3, chubby.health.CurrentHealth);
+        // Chubby is invulnerable while sliding, so neither this hit nor one big enough to kill
+        // leaves fewer than the three starting hearts, and the slide goes on.
+        chubby.health.Damage(1, null, 0, 0);
+        Assert.Equal(3, chubby.health.CurrentHealth);
+        chubby.health.Damage(3, null, 0, 0);
+        Assert.Equal(3, chubby.health.CurrentHealth);
+        Assert.True(chubby.isSliding);
     }
 
     [Fact]
@@ -63,6 +67,28 @@
         Assert.False(chubby.character._animator.GetBool("Sliding"));
         // Ending the slide clears the friction override, except in water, where it stays at 0.9.
         Assert.Equal(ending == "in water" ? 0.9f : 0, chubby.controller.frictionOverride);
+        // With the slide over Chubby is vulnerable again, so a hit now empties a heart.
+        chubby.health.Damage(1, null, 0, 0);
+        Assert.Equal(2, chubby.health.CurrentHealth);
+    }
+
+    [Fact]
+    public void ASlideStartsAgainWhenDownIsHeldAgainAtRunSpeedOnTheSlideSurface()
+    {
+        var chubby = Sliding();
+        chubby.character.LinkedInputManager.PrimaryMovement = new Vector2(1, 0);
+        Engine.Frame();
+        Assert.False(chubby.isSliding);
+        // Still on the slide surface, back above the run start speed and with down held again,
+        // the slide comes back with all of its state.
+        chubby.controller.Speed = new Vector2(7, 0);
+        chubby.character.LinkedInputManager.PrimaryMovement = new Vector2(1, -1);
+        Engine.Play(0.1f);
+        Assert.True(chubby.isSliding);
+        Assert.True(chubby.health.Invulnerable);
+        Assert.True(chubby.damageOnTouch.enabled);
+        Assert.Equal(0.9f, chubby.controller.frictionOverride);
+        Assert.True(chubby.character._animator.GetBool("Sliding"));
     }
 
     [Fact]
@@ -88,6 +114,19 @@
     }
 
     [Fact]
+    public void AKillingHitWhileSlidingLeavesChubbyAliveInTheLevel()
+    {
+        var chubby = Sliding();
+        chubby.health.Damage(3, null, 0, 0);
+        Engine.Play(0.4f);
+        Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(HeartStatus.Active, Find<HeartContainer>("Container_" + i).status));
+        // By 3 s, past the 2.6 s a death takes to open the title screen, the level is still loaded.
+        Engine.Play(2.6f);
+        Assert.Equal("Game_Lake_01", ActiveScene);
+        Assert.Equal(3, chubby.health.CurrentHealth);
+    }
+
+    [Fact]
     public void FlippingRaisesFlippedForAMomentAndTurnsTheFlipObject()
     {
         var chubby = Level();
@@ -98,9 +137,13 @@
         // Flipped is raised only briefly and is down again within 0.3 s.
         Engine.Play(0.3f);
         Assert.False(chubby.character._animator.GetBool("Flipped"));
+        // Flipping back is a flip too, so Flipped is raised again and drops again within 0.3 s.
         chubby.spriteRenderer.flipX = false;
         Engine.Frame();
+        Assert.True(chubby.character._animator.GetBool("Flipped"));
         Assert.Equal(0, chubby.flip.transform.rotation.y);
+        Engine.Play(0.3f);
+        Assert.False(chubby.character._animator.GetBool("Flipped"));
     }
 
     [Fact]
@@ -134,12 +177,51 @@
     }
 
     [Fact]
+    public void TwoHitsEmptyTwoHeartsFromTheRightAndEachPickedHeartRefillsOne()
+    {
+        var chubby = Level();
+        var hearts = Enumerable.Range(1, 5).Select(i => Find<HeartContainer>("Container_" + i)).ToArray();
+        var first = Scenes.Obj("First heart");
+        first.AddComponent<ItemHeart>();
+        var second = Scenes.Obj("Second heart");
+        second.AddComponent<ItemHeart>();
+        Scenes.Activate();
+        chubby.health.Damage(1, null, 0, 0);
+        Engine.Play(0.4f);
+        chubby.health.Damage(1, null, 0, 0);
+        Engine.Play(0.4f);
+        Assert.Equal(1, chubby.health.CurrentHealth);
+        Assert.Equal(new[] { HeartStatus.Active, HeartStatus.Empty, HeartStatus.Empty, HeartStatus.Locked, HeartStatus.Locked }, hearts.Select(h => h.status));
+        Assert.Same(hearts[1].sprite_empty, hearts[1].image.sprite);
+        Assert.Equal(1, Chubby.resultHealth);
+        // Each picked heart refills only the rightmost empty container.
+        Touch(first, chubby);
+        Engine.Play(0.4f);
+        Assert.False(first.activeSelf);
+        Assert.Equal(2, chubby.health.CurrentHealth);
+        Assert.Equal(HeartStatus.Active, hearts[1].status);
+        Assert.Equal(HeartStatus.Empty, hearts[2].status);
+        Touch(second, chubby);
+        Engine.Play(0.4f);
+        Assert.False(second.activeSelf);
+        Assert.Equal(3, chubby.health.CurrentHealth);
+        Assert.Equal(HeartStatus.Active, hearts[2].status);
+        Assert.Same(hearts[2].sprite_active, hearts[2].image.sprite);
+        Assert.Equal(HeartStatus.Locked, hearts[3].status);
+        Assert.Equal(3, Chubby.resultHealth);
+    }
+
+    [Fact]
     public void DeathEmptiesTheHeartsStopsMusicTimerAndProximityThenGoesToTheTitle()
     {
         var chubby = Level();
         Engine.Play(1);
         var music = Find<AudioSource>("Music");
         chubby.health.Damage(3, null, 0, 0);
+        Assert.Equal(0, chubby.health.CurrentHealth);
+        // Death empties only the opened containers; the locked ones stay locked.
+        Assert.Equal(HeartStatus.Locked, Find<HeartContainer>("Container_4").status);
+        Assert.Equal(HeartStatus.Locked, Find<HeartContainer>("Container_5").status);
         Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(HeartStatus.Empty, Find<HeartContainer>("Container_" + i).status));
         Assert.False(music.isPlaying);
         Assert.False(TimerCounter.I.timerActive);
@@ -147,6 +229,8 @@
         // After death the level is still loaded at 2.4 s, and the title screen is open by 2.6 s.
         Engine.Play(2.4f);
         Assert.Equal("Game_Lake_01", ActiveScene);
+        // The health carried over to the result screen is the empty one.
+        Assert.Equal(0, Chubby.resultHealth);
         Engine.Play(0.2f);
         Assert.Equal("TitleScreen", ActiveScene);
     }
